When deleting, saving or reading a single invoice position by its ID fails, the error does not say which position was affected. A failed delete also leaves the position marked with `_DELETE`, so saving the same object later can delete it after all.

Failures in these three operations should name the table and the position's ID, and failed saves also the `_DELETE` state, while keeping the underlying error available. They should surface as `DataException`. More than one row for an ID should be reported as exactly that. After a failed delete the position must be marked as it was before. Successful calls behave as today.

The most serious problem is in `Delete`. It sets `position._DELETE` to true and then hands the object to `UpdateInsertDelete`. If that call throws, nothing puts the flag back. The comment on `UpdateInsertDelete` says that for an ID other than 0 a set `_DELETE` means the entity is deleted, so the flag is an instruction that outlives the failed attempt. If the user sees an error, keeps working and saves again, the row goes away on what was meant as an ordinary save.

The second problem is what the error says. `UpdateInsertDelete` calls `DalBase.UpdateInsertDelete` directly, so whatever is thrown there passes through untouched. An invoice saves its positions in a loop and deletes old ones through `Delete`, so a bare database message does not tell which of several positions was refused. The ID is at hand at exactly this point, which makes it the natural place to add it.

`GetOne` has the same gap and one of its own. It ends in `SingleOrDefault`, which returns null for no row but throws an `InvalidOperationException` about the sequence when there are several. That text mentions neither table nor ID and reads like a programming mistake, when the real finding is that the stored data is inconsistent. I want that case spelled out with the number of rows found, separately from a read that fails in the database.

For the flag, I remember the value of `_DELETE` before setting it and restore that value when the save throws, then rethrow with a plain `throw`. Restoring the remembered value rather than writing false matters for an object that was already marked before `Delete` was called: it should stay marked. On success the flag stays true, as it does now. I declare the remembered value with `var`, since it only has to carry whatever the property holds.

For the message, I wrap the cause in a `DataException` with the original as its inner exception. The type fits a failed data access and comes with `System.Data`. Attaching the ID to the original exception's `Data` dictionary would keep the exception type, but most places that display an error show only `Message`, so the information would go unseen. The price is that any caller catching a specific database exception from these methods now has to look at `InnerException`; whether such a caller exists still has to be checked.

I deliberately do not have the message claim that an insert, an update or a delete failed. That decision is made in `DalBase`, and repeating its rules here would risk a message that contradicts what was really attempted, for instance with ID 0 and `_DELETE` set. Giving both values lets the reader draw the conclusion. I read the ID before the call, because an insert probably assigns the new ID to the object, and the message should describe the position as it was handed in. The method still returns `position.ID` after the call, so a new ID reaches the caller as before.

Take a position with ID 17 that is not marked, and a database error whose text is "Timeout". Today saving it gives an exception that says just "Timeout". With the new lines the message begins "Saving the position with ID = 17 and _DELETE = False in table", continues with the table name and ends "failed: Timeout". Through `Delete` the same failure reads `_DELETE = True`, because the message is built before the flag is restored; afterwards the object holds false again, where today it holds true.

For `GetOne(17)` with two matching rows, the present line throws the general `InvalidOperationException` from `SingleOrDefault`. The new lines throw a `DataException` saying that the table holds 2 positions with ID = 17, expected at most one. With one row the entity comes back, and with none the result is still null, so a missing position does not turn into an error. I copy the result into a list inside the `try`, so that everything belonging to the read is covered and the count is taken from a plain list.

Null handling does not move. `UpdateInsertDelete` still returns 0 for null before anything else happens, and `Delete` still fails on null at its first access to the object. The wrapping only helps where `DalBase` lets its exceptions out; if it swallows some itself, those remain silent, and that would have to be solved there.

Tests should pin down that a failing delete restores `_DELETE` for both starting values, that a successful one leaves it true, and that a failing save carries the ID, the flag and the original exception as `InnerException`. For `GetOne`, the cases worth fixing are zero, one and two rows plus a failing read. The documentation comments should name the exception too, since callers will now meet a different type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -59,10 +60,23 @@
         /// Deletes the passed PrintingRecord in the database. (not really because _DELETE}
         /// </summary>
         /// <param name="position">PrintingRecord to delete.</param>
+        /// <exception cref="DataException">
+        /// The position could not be deleted. _DELETE then has its former value again.
+        /// </exception>
         public static void Delete(TableDescription.EingangsrechnungPosition position)
         {
+            var formerDelete = position._DELETE;
             position._DELETE = true;
-            EingangsrechnungPosition.UpdateInsertDelete(position);
+            try
+            {
+                EingangsrechnungPosition.UpdateInsertDelete(position);
+            }
+            catch
+            {
+                /* Otherwise the next save of this position would delete it*/
+                position._DELETE = formerDelete;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,23 +85,64 @@
         /// If ID != 0, it checks if Fields._DELETE is set, and will DELETE the entity in the database.
         /// </summary>
         /// <param name="position">PrintingRecord to update/insert/delete</param>
+        /// <returns>ID of the position after saving, 0 if no position was passed.</returns>
+        /// <exception cref="DataException">
+        /// The position could not be saved. The message names its ID and _DELETE, the cause is the inner exception.
+        /// </exception>
         public static int UpdateInsertDelete(TableDescription.EingangsrechnungPosition position)
         {
             /* Falle für die speicherung*/
             if (position == null)
                 return 0;
 
-            DalBase.UpdateInsertDelete(table.TableName, position, false);
+            /* Remember the ID as it was passed, saving may change it*/
+            int id = position.ID;
+            try
+            {
+                DalBase.UpdateInsertDelete(table.TableName, position, false);
+            }
+            catch (Exception exception)
+            {
+                throw Failure("Saving the position with ID = " + id + " and _DELETE = " + position._DELETE, exception);
+            }
+
             return position.ID;
         }
 
         /// <summary>
         /// Gets an Entity by ID
         /// </summary>
-        /// <returns>Entity with given id</returns>
+        /// <returns>Entity with given id, null if there is none</returns>
+        /// <exception cref="DataException">
+        /// The position could not be read, or the table holds more than one with this id.
+        /// </exception>
         public static TableDescription.EingangsrechnungPosition GetOne(int id)
         {
-            return table.Get("ID = " + id).SingleOrDefault();
+            List<TableDescription.EingangsrechnungPosition> found;
+            try
+            {
+                found = table.Get("ID = " + id).ToList();
+            }
+            catch (Exception exception)
+            {
+                throw Failure("Reading the position with ID = " + id, exception);
+            }
+
+            if (found.Count > 1)
+                throw new DataException("Table " + table.TableName + " holds " + found.Count + " positions with ID = " + id + ", expected at most one.");
+
+            return found.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed access to this table.
+        /// </summary>
+        /// <param name="access">What was tried, including the ID of the position.</param>
+        /// <param name="cause">The exception that made the access fail.</param>
+        /// <returns>Exception to throw, with the cause as inner exception.</returns>
+        private static DataException Failure(string access, Exception cause)
+        {
+            return new DataException(access + " in table " + table.TableName + " failed: " + cause.Message, cause);
         }
     }
 }
